While the repair shop window is open, a game fiber wakes on every game tick just to ask whether the window has been hidden, and only then copies the typed values into the shared new-shop state. That work runs every frame for the whole time someone fills in the form, and it is the only way typed values survive a close. The form should cost nothing per frame. The shared state should follow the text boxes as the user types, and closing and saving should behave exactly as they do now.

Today InitializeLayout fills the controls with LoadData and then starts a GameFiber that loops until the window is hidden. Each pass checks Window.IsVisible. If the window is still visible it calls GameFiber.Yield and goes round again. Once the window is hidden it calls SaveParams a single time and the fiber ends. So for every tick the window is open, the fiber scheduler resumes this delegate, it reads a Gwen property, and it yields. Nothing useful happens on any of those ticks except the last one.

This is per-frame work in a plugin that runs inside the game loop. It is small on its own, but it is pure overhead. It lasts as long as the user spends typing a name, a file name and three prices, which is easily thousands of ticks. The only job of the fiber is to notice a close so the typed values are not lost.

The values only change when the user types, so the natural trigger is the text boxes themselves. A Gwen TextBox raises TextChanged whenever its text changes. If each of the five boxes writes its own field into SDK.rsNewRepairShop or SDK.sRepairShopFileName from that event, the shared state is always current. Closing the window then needs no special handling, and the fiber can go entirely. The work moves from every frame to every keystroke, which is orders of magnitude rarer.

I also considered keeping the fiber but sleeping between checks, for example GameFiber.Sleep with a few hundred milliseconds. That still wakes up for no reason and only lowers the rate. It also opens a window in which the form is hidden but the values are not yet copied. Another idea is to hook a close event on the window. That only catches Window.Close and not other ways the window might become hidden, which the current IsVisible check does catch. Updating on change covers every way the window can go away, because nothing is left to copy at that point.

To keep the conversions in one place, I split SaveParams into five small methods: SaveFileName, SaveName, SaveEngineHealthPrice, SaveFuelTankHealthPrice and SaveHealthPrice. Each holds exactly the assignment or the int.TryParse that SaveParams has today. SaveParams becomes a call to all five in the original order: file name, name, engine, fuel tank, health. The five TextChanged handlers each call the one method for their box. Btn_Save_Clicked keeps calling SaveParams before SaveRepairShop. With live updates that is redundant, but it is cheap, runs once per click, and keeps the save path independent of whether every change event fired. The parse comment moves along with the price parsing it describes.

The handlers use the Gwen event signature with a sender and arguments, like the existing Clicked handlers. The argument type is System.EventArgs. I write it fully qualified, the way the file already writes System.Drawing.Point, so no new using is needed. The subscriptions go after LoadData. That way the initial fill does not bounce straight back into the state it was read from, and the lines sit next to the existing btn_Pos and btn_Save subscriptions.

Parsing on every keystroke gives intermediate values, and I checked that the end state matches what the fiber produces today. Typing "250" into tb_Health fires three changes, which parse to 2, 25 and 250. PriceHealth ends at 250, which is what SaveParams sets on close now. Typing "1.5" gives 1, then 0 for "1.", then 0 for "1.5". The final value is 0, the same as the current behaviour where a decimal fails int.TryParse, and SaveRepairShop still rejects it with "Set prices properly!". Deleting the text leaves an empty string, which parses to 0 in both versions.

After a successful save, SaveRepairShop replaces SDK.rsNewRepairShop with a new RepairShop, calls LoadData, and then closes the window. LoadData still matters: it shows blank values and the kept file name in the boxes. SetText probably raises TextChanged, so the handlers write those blank texts straight back into the new shop. That is what the fiber did after the close. The comment there says the fiber copies the blank values, which would become false. It needs to say that the text box handlers pick up the refilled values instead.

One small difference: a field the user never touches is no longer rewritten from its box on close. For the prices and file name the box text is just the ToString or the string itself, so the value round-trips unchanged. The only case is a Name that starts out null. Before, a close without edits turned it into whatever the empty box reports. Now it stays as it was until the user types or saves. Save still runs SaveParams, so what gets validated and appended to the XML file is unchanged.

The header comment describes the fiber that calls SaveParams when the window is hidden. It has to describe the change-driven updates instead. The comment above the old fiber in InitializeLayout is replaced by one explaining the subscriptions.

Callers create the form with new RepairShopForm().Show() and rely on nothing else. The constructor, the shared SDK fields and the XML written by Serialization.AppendToXML are untouched, so saved files and the next opening of the form see the same data as before.

A test should pin down a few things. Typing into each box updates the matching shared field before any close. Hiding the window without pressing Save leaves the typed values in SDK.rsNewRepairShop and SDK.sRepairShopFileName. A non-integer price still ends as 0 and is rejected on save. After a successful save the form shows a blank shop with the previous file name. Once the form is open, no fiber is running on its behalf.

@@ -1,8 +1,8 @@
 /*
  * Edits a new repair shop in an in-game Gwen window laid out from RepairShop_Template, reading and
  * writing the shared SDK.rsNewRepairShop and SDK.sRepairShopFileName instead of a field of its
- * own. LoadData fills the controls from that state, SaveParams writes the text boxes back, and a
- * fiber started in InitializeLayout calls SaveParams once the window is hidden. The position
+ * own. LoadData fills the controls from that state, and each text box writes its own field back
+ * as soon as its text changes, so nothing has to poll the window every game tick. The position
  * button captures where the player is. Save validates, appends the shop to an XML file under
  * PATHS.REPAIRSHOPS and starts a new blank shop.
  */
@@ -38,26 +38,45 @@
 
             LoadData();
 
-            // Polls once per game tick until the window is hidden, then copies the text boxes into
-            // the shared state once and ends, so closing keeps the typed values.
-            GameFiber.StartNew(delegate
-            {
-                while (true)
-                {
-                    if (Window.IsVisible == false)
-                    {
-                        SaveParams();
-                        return;
-                    }
-                    GameFiber.Yield();
-                }
-            });
+            // Each text box copies its value into the shared state whenever its text changes, so
+            // closing the window keeps the typed values without a fiber waking every game tick.
+            // The handlers are attached after LoadData so the initial fill does not write back.
+            tb_FileName.TextChanged += Tb_FileName_TextChanged;
+            tb_RSName.TextChanged += Tb_RSName_TextChanged;
+            tb_EngHealth.TextChanged += Tb_EngHealth_TextChanged;
+            tb_FuelHealth.TextChanged += Tb_FuelHealth_TextChanged;
+            tb_Health.TextChanged += Tb_Health_TextChanged;
 
             btn_Pos.Clicked += Btn_Pos_Clicked;
             btn_Save.Clicked += Btn_Save_Clicked;
 
             base.InitializeLayout();
         }        
+
+        private void Tb_FileName_TextChanged(Base sender, System.EventArgs arguments)
+        {
+            SaveFileName();
+        }
+
+        private void Tb_RSName_TextChanged(Base sender, System.EventArgs arguments)
+        {
+            SaveName();
+        }
+
+        private void Tb_EngHealth_TextChanged(Base sender, System.EventArgs arguments)
+        {
+            SaveEngineHealthPrice();
+        }
+
+        private void Tb_FuelHealth_TextChanged(Base sender, System.EventArgs arguments)
+        {
+            SaveFuelTankHealthPrice();
+        }
+
+        private void Tb_Health_TextChanged(Base sender, System.EventArgs arguments)
+        {
+            SaveHealthPrice();
+        }
 
         private void Btn_Save_Clicked(Base sender, ClickedEventArgs arguments)
         {
@@ -87,19 +106,41 @@
 
         void SaveParams()
         {
+            SaveFileName();
+            SaveName();
+            SaveEngineHealthPrice();
+            SaveFuelTankHealthPrice();
+            SaveHealthPrice();
+        }
+
+        void SaveFileName()
+        {
             SDK.sRepairShopFileName = tb_FileName.Text;
+        }
+
+        void SaveName()
+        {
             SDK.rsNewRepairShop.Name = tb_RSName.Text;
+        }
 
+        // A failed parse leaves 0, which SaveRepairShop rejects as an unset price. Decimals
+        // such as "1.5" fail integer parsing and also become 0.
+        void SaveEngineHealthPrice()
+        {
             int ph;
-            // A failed parse leaves 0, which SaveRepairShop rejects as an unset price. Decimals
-            // such as "1.5" fail integer parsing and also become 0.
             int.TryParse(tb_EngHealth.Text, out ph);
             SDK.rsNewRepairShop.PriceEngineHealth = ph;
+        }
 
+        void SaveFuelTankHealthPrice()
+        {
             int pfh;
             int.TryParse(tb_FuelHealth.Text, out pfh);
             SDK.rsNewRepairShop.PriceFuelTankHealth = pfh;
+        }
 
+        void SaveHealthPrice()
+        {
             int pt;
             int.TryParse(tb_Health.Text, out pt);
             SDK.rsNewRepairShop.PriceHealth = pt;
@@ -138,8 +179,8 @@
             Serialization.AppendToXML<RepairShop>(SDK.rsNewRepairShop, PATHS.REPAIRSHOPS, SDK.sRepairShopFileName);
 
             // Only the shop is reset; SDK.sRepairShopFileName keeps its value, so LoadData shows
-            // the same file name for the next shop. LoadData runs before Close so that the
-            // watching fiber copies the blank values rather than the old ones.
+            // the same file name for the next shop. LoadData runs before Close so that the text
+            // boxes show the blank values and their change handlers write those, not the old ones.
             SDK.rsNewRepairShop = new RepairShop();
             LoadData();
             Window.Close();
